When a check fails inside one of these dialog tests, the test does not clean up after itself. The main window stays open when a step or a `potem` check throws. Assertions made while a dialog is showing can fail before the dialog's closing click. The `UdpClient`s bound by the port-exhaustion test stay bound if anything goes wrong. Since all these tests share the "okno" collection, one genuine failure can cascade into hangs or unrelated failures in later tests.

Each test should release its window, dialogs and ports whatever happens, and keep every existing check.

`wUstawieniach` opens the main window and disposes the `Odpowiedzi` in a using block. It runs `potem` and then calls `okno.Close()` as the last plain statement of the lambda. If `Assert.True(odp.Wykonane)` fails, or `Kliknij` throws, or the `potem` assertion fails, control leaves the lambda before `okno.Close()`. The main window stays alive on the UI thread. Every test in the class goes through this helper, and the class is in the shared "okno" collection. The next `OtworzOkno` probably meets a leftover window, and the real failure is followed by confusing ones. Wrapping everything after `OtworzOkno` in try/finally, with `okno.Close()` in the finally, fixes this at the one place all tests share. The using and its comment move inside the try unchanged.

That alone does not cover failures raised inside a `Gdy` step. Several steps assert while their modal dialog is showing:
- In `OK_zapisuje_liste...` the row count and the "Status" header are checked before `pOK` is clicked.
- In `Usuniecie_sprawdzarki_po_pytaniu` the row count after the refused removal is checked before the second `pUsun`.
- In the IP-field test, `SuppressKeyPress` and `SelectionStart` are checked before `Kliknij(d, "pAnuluj")`.

When such an assertion throws, the step never reaches its closing click. The dialog then probably stays up, and the `Kliknij` on the menu never returns or fails in a way that hides the real cause.

The file already has a pattern for this. The IP-field test stores `tekst` and `poKropkach` inside the dialog and asserts on them after `wUstawieniach` returns. I apply the same pattern to the other in-dialog checks:
- `OK_zapisuje...` records the row count and header text.
- `Usuniecie...` records the row count seen after answering No.
- The IP-field test records the two `SuppressKeyPress` flags as an array and the three caret positions after the separator as another array.

Each step then only reads values and clicks. The assertions run once the dialogs and the window are gone. No check is dropped, and the expected values stay the same: 3 and "Status", 2 rows, two `true` flags, and positions 4, 8 and 12, which are the old `miejsce+1` for 3, 7 and 11.

I prefer this to a try/finally around each step body. Such a finally would run the closing click after a failure, but what `Odpowiedzi` does with an exception thrown out of a step still has to be checked. It might report it, swallow it or rethrow it on another thread. Moving the assertions out does not depend on that. It also gives a better report: the whole array of caret positions appears in one message instead of stopping at the first wrong group.

Take the IP-field test with the caret at 7. Suppose the separator failed to move it, so `SelectionStart` stayed 7. Today `Assert.Equal(8, 7)` throws inside the add dialog. The dialog is never cancelled, and neither the settings dialog nor the main window is closed. With the new lines the step records {4, 7, 12}, cancels the add dialog, and the settings dialog is cancelled next. The main window closes in the finally, and only then does `Assert.Equal(new[] { 4, 8, 12 }, poSeparatorze)` fail. The next test starts clean.

The port-exhaustion test has its own leak. It builds `zajete` with a lazy `Select(...).ToList()` over 1390..1489 and closes them with `ForEach` after the first `wUstawieniach`. Two failures leave sockets bound:
- If the first `wUstawieniach` throws, for example because the `connectionError` message never comes, `ForEach` is never reached. All 100 ports stay exclusively bound for the rest of the run, and every later search in other tests would probably fail.
- If some port in the range is already in use, `Bind` throws partway through. `ToList` never returns and `zajete` is never assigned, so the clients bound so far leak with no way to close them.

Say port 1400 is taken by something else. Today the loop dies at index 10, and ten sockets on 1390..1399 plus the unbound eleventh client are lost. With the new lines the ports go into a 100-element array. Each client is stored before its `Bind`, and the first search sits in a try whose finally closes every non-null entry. In the same case that closes all eleven clients. A fixed array with `?.Close()` avoids pulling in a collections import for a list, and the `?.` form is already used by `potem?.Invoke`.

The second half of the port test still has to run after the ports are freed. So the finally covers only the binding and the first search. The `Assert.Equal("AA", ...)` on the unchanged file and the second search follow after it, in the same order as now. I move the comment about freeing the ports into the finally and extend it to say this also happens when the first search fails. I also note in the binding comment why each client is stored before `Bind`.

Some things stay as they are. The `Stub` instances are already disposed by their using blocks. Every test seeds `alrinor.txt` with `ZapiszListe`, so a leftover file is not a problem. `Ustawienia_sieciowe...` and the other tests, which have no assertions in their step bodies, are left alone. The doc comment of `wUstawieniach` now says the window is closed even when a step or check fails.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Opens the main window, then Program → Ustawienia sprawdzarek, answers it with the steps
-		/// until it closes, and hands the main window to potem before closing it.
+		/// until it closes, and hands the main window to potem before closing it. The main window
+		/// is closed even when a step or a check fails.
 		/// </summary>
 		private static Odpowiedzi wUstawieniach(Func<Odpowiedzi> kroki, Action<Form1> potem=null)
 		{
@@ -84,16 +85,24 @@
 			NaWatkuUI(() =>
 			{
 				var okno=OtworzOkno();
-				// The using disposes the answers even when the assertion inside fails.
-				using(odp=kroki())
-				{
-					Kliknij(okno, "ustawieniaToolStripMenuItem");
-					Assert.True(odp.Wykonane);
+				// Closed in finally, so a failed test does not leave the window open for the next
+				// test in the "okno" collection.
+				try
+				{
+					// The using disposes the answers even when the assertion inside fails.
+					using(odp=kroki())
+					{
+						Kliknij(okno, "ustawieniaToolStripMenuItem");
+						Assert.True(odp.Wykonane);
+					}
+					// Runs after the settings dialog has closed, so it sees the list the main
+					// window reloaded.
+					potem?.Invoke(okno);
 				}
-				// Runs after the settings dialog has closed, so it sees the list the main window
-				// reloaded.
-				potem?.Invoke(okno);
-				okno.Close();
+				finally
+				{
+					okno.Close();
+				}
 			});
 			return odp;
 		}
@@ -104,15 +113,21 @@
 			// Three rows share one IP, yet the test expects a single duplicate question, not one
 			// per extra row.
 			ZapiszListe(Wiersz("SPR", "127.000.000.003", "CC", "c"), Wiersz("SPR", "127.000.000.003", "AA", "a"), Wiersz("SPR", "127.000.000.003", "BB", "b"));
+			int wierszy=0;
+			string naglowek=null;
 			var odp=wUstawieniach(() => new Odpowiedzi()
 				.Gdy<ustawienia>(u =>
 				{
-					Assert.Equal(3, lista(u).RowCount);
-					Assert.Equal("Status", lista(u).Columns[2].HeaderText);
+					// Read here and checked after the dialogs close, so a wrong value cannot keep
+					// the dialog open.
+					wierszy=lista(u).RowCount;
+					naglowek=lista(u).Columns[2].HeaderText;
 					Kliknij(u, "pOK");
 				})
 				.Komunikat(Texts.getValue("manyCheckersError"), DialogResult.Yes),
 				okno => Assert.Equal(3, Lista(okno).RowCount));
+			Assert.Equal(3, wierszy);
+			Assert.Equal("Status", naglowek);
 			Assert.Single(odp.Komunikaty);
 			var linie=plikListy();
 			Assert.Equal(3, linie.Length);
@@ -198,6 +213,10 @@
 		{
 			ZapiszListe();
 			string tekst=null, poKropkach=null;
+			// Everything seen in the dialog is kept and checked after it closes, so a failed check
+			// cannot leave the add dialog and the main window open.
+			bool[] zablokowane=null;
+			int[] poSeparatorze=null;
 			wUstawieniach(() => new Odpowiedzi()
 				.Gdy<ustawienia>(u => Kliknij(u, "pDodaj"))
 				.Gdy<daneSprawdzarki>(d =>
@@ -210,18 +229,15 @@
 						Klawisz(ip, "OnKeyDown", k);
 					tekst=ip.Text;
 					// Shift or Ctrl with a key would type or paste free characters.
-					Assert.True(Klawisz(ip, "OnKeyDown", Keys.Shift|Keys.D1).SuppressKeyPress);
-					Assert.True(Klawisz(ip, "OnKeyDown", Keys.Control|Keys.V).SuppressKeyPress);
+					zablokowane=new[] { Keys.Shift|Keys.D1, Keys.Control|Keys.V }.Select(k => Klawisz(ip, "OnKeyDown", k).SuppressKeyPress).ToArray();
 					// The caret on a dot, where a mouse can put it: a separator ends that group, a
 					// digit goes into the next group.
-					foreach(var miejsce in new[] { 3, 7, 11 })
+					poSeparatorze=new[] { 3, 7, 11 }.Select(miejsce =>
 					{
 						ip.Select(miejsce, 0);
 						Klawisz(ip, "OnKeyDown", Keys.OemPeriod);
-						// Dots sit at 3, 7 and 11 in "ddd.ddd.ddd.ddd", so a separator there moves
-						// the caret one step into the next group.
-						Assert.Equal(miejsce+1, ip.SelectionStart);
-					}
+						return ip.SelectionStart;
+					}).ToArray();
 					ip.Select(7, 0);
 					Klawisz(ip, "OnKeyDown", Keys.D5);
 					poKropkach=ip.Text;
@@ -229,6 +245,10 @@
 				})
 				.Gdy<ustawienia>(u => Kliknij(u, "pAnuluj")));
 			Assert.Equal("019.007.100.000", tekst);
+			Assert.Equal(new[] { true, true }, zablokowane);
+			// Dots sit at 3, 7 and 11 in "ddd.ddd.ddd.ddd", so a separator there moves the caret
+			// one step into the next group.
+			Assert.Equal(new[] { 4, 8, 12 }, poSeparatorze);
 			// With the caret at 7, digit 5 lands in the first place of group three, turning "100"
 			// into "500".
 			Assert.Equal("019.007.500.000", poKropkach);
@@ -260,21 +280,30 @@
 			using(new Stub())
 			{
 				// Every port the search may use is taken (Mono lets a port be shared unless it is exclusive).
-				var zajete=Enumerable.Range(1390, 100).Select(p =>
-				{
-					// Range(1390, 100) covers ports 1390 through 1489, and ExclusiveAddressUse
-					// must be set before Bind to take effect.
-					var z=new UdpClient(AddressFamily.InterNetwork) { ExclusiveAddressUse=true };
-					z.Client.Bind(new IPEndPoint(IPAddress.Any, p));
-					return z;
-				}).ToList();
-				wUstawieniach(() => new Odpowiedzi()
-					.Gdy<ustawienia>(u => Kliknij(u, "pWykryj"))
-					.Komunikat(Texts.getValue("connectionError"))
-					.Gdy<ustawienia>(u => gotowe(u), u => Kliknij(u, "pOK")));
-				// The ports are freed before the second search, so that search can bind and simply
-				// get no answer.
-				zajete.ForEach(z => z.Close());
+				var zajete=new UdpClient[100];
+				try
+				{
+					// Ports 1390 through 1489 are taken, and ExclusiveAddressUse must be set before
+					// Bind to take effect. Each client is stored before Bind, so one whose Bind
+					// fails is still closed below.
+					for(int i=0; i<zajete.Length; i++)
+					{
+						zajete[i]=new UdpClient(AddressFamily.InterNetwork) { ExclusiveAddressUse=true };
+						zajete[i].Client.Bind(new IPEndPoint(IPAddress.Any, 1390+i));
+					}
+					wUstawieniach(() => new Odpowiedzi()
+						.Gdy<ustawienia>(u => Kliknij(u, "pWykryj"))
+						.Komunikat(Texts.getValue("connectionError"))
+						.Gdy<ustawienia>(u => gotowe(u), u => Kliknij(u, "pOK")));
+				}
+				finally
+				{
+					// The ports are freed before the second search, so that search can bind and
+					// simply get no answer, and also when the first search fails, so they do not
+					// stay taken for later tests.
+					foreach(var z in zajete)
+						z?.Close();
+				}
 				// The failed search left the saved list as it was.
 				Assert.Equal("AA", plikListy().Single()[2]);
 
@@ -289,6 +318,7 @@
 		public void Usuniecie_sprawdzarki_po_pytaniu()
 		{
 			ZapiszListe(Wiersz("SPR", "127.000.000.003", "AA", "a"), Wiersz("SPR", "127.000.000.004", "BB", "b"));
+			int poOdmowie=0;
 			wUstawieniach(() => new Odpowiedzi()
 				.Gdy<ustawienia>(u =>
 				{
@@ -300,11 +330,15 @@
 				.Komunikat("127.000.000.004", DialogResult.No)
 				.Gdy<ustawienia>(u =>
 				{
-					Assert.Equal(2, lista(u).RowCount);
+					// Read here and checked after the dialogs close, so a wrong count cannot keep
+					// the dialog open.
+					poOdmowie=lista(u).RowCount;
 					Kliknij(u, "pUsun");
 				})
 				.Komunikat(Texts.getValue("foundWithThisIP"), DialogResult.Yes)
 				.Gdy<ustawienia>(u => Kliknij(u, "pOK")));
+			// The refused removal kept both rows.
+			Assert.Equal(2, poOdmowie);
 			Assert.Equal("AA", plikListy().Single()[2]);
 		}
 
